When an object is saved, PosInsertOrUpdateObject spells out the same decision five times: a key column takes the whole ID, or one member of it. It does this for both sides of a link table, for the link delete and for the child delete. If one copy drifts from the others, a save could delete by one key and insert by another. The save step should state that decision once and use it for every key column it fills. This is a pure cleanup: parameter names, types, values, order and the queries that run must stay exactly as they are.

The save step in PosInsertOrUpdateObject has to turn an ID into values for key columns. The rule is small. If the column's ObjectProperty is null, the column holds the whole ID. If it is set, the column holds that one member, read from the ID by reflection. The rule itself is sound, but the method writes it out in full as an eight-line if/else at five points, and each copy differs only in which array, index, column list and ID variable it mentions.

Those five points are the table-A values in the combined link array, the table-A values in the array passed to DeleteQuery, the table-B values for a single related object, the table-B values for each element of a list, and the foreign-key values for deleting child rows. They are not independent. The link delete and the link insert must agree on how table-A keys come from the subject's ID, otherwise the delete clears one set of rows while the insert writes another. Today only careful copying keeps them in step.

I want one small private method that takes a ColumnData and an ID and returns the value for that column. It returns the ID itself when ObjectProperty is null and otherwise returns ObjectProperty.GetValue( id, null ). Each of the five if/else blocks then becomes a single assignment. It needs nothing from the mapper instance, so it can be static, and being private it adds nothing to what derived mappers see.

The code also suggests a larger step, which is a helper that builds a whole parameter array from a list of key columns. That suits the two deletes, where every slot is filled from one ID. It does not suit the link insert, where the index j runs on past the table-A slots and only the table-B values are assigned for each related object. I would need an offset argument or a second helper, and the rule would risk ending up in two places again. Sharing just the value fits all five points without touching how the arrays are laid out or indexed.

A simple key shows the first branch. Say the subject's ID is 7, the related object's ID is 3, and each side has one key column with no ObjectProperty. Under the present lines the table-A slot gets 7, the delete array gets 7 and the table-B slot gets 3, each through its own null test. Under the new lines the same three calls hit the early return and hand back 7, 7 and 3. The assignments go to the same slots, and DeleteQuery and InsertQuery receive the same arrays.

A composite key shows the other branch. Suppose the ID is an object with members worth 12 and 5, and two key columns each name one of them. Today the else branch reads 12 for the first column and 5 for the second. Afterwards the helper skips the early return and reads the same members through the same GetValue call, so the slots again hold 12 and 5. Composite keys are a real case here: the attribute-driven mapper derived from this class checks for more than one table-A key column.

Null IDs deserve a thought, because a shared method is a tempting place to add a guard. With no ObjectProperty, a null ID is passed through as the value today, and it still will be. With an ObjectProperty set, GetValue on a null target fails today, and it fails in the same way from inside the helper. I leave both alone, since changing either would alter what a save does, and this work is only about where the rule lives.

The surrounding loops keep their shape. Names and types are still assigned next to the value where that happens now, j still advances after each link slot, and the related object's ID is still read into objForeignKeyID before it is used. In the child delete the local columnData already exists, so it goes straight to the helper. No signature that a derived mapper overrides or calls is altered, so existing subclasses need no attention.

The load side probably derives its find parameters by the same rule, and it could adopt the helper later. I keep this to the save step because that is where the copies sit in one method and where a mismatch would touch stored rows. The helper's comment states the rule in general terms, so it would not need rewording if the load side picked it up.

For tests, I would pin the parameters that reach the queries. One case should save a many-to-many list with simple IDs and check the delete parameters and each insert's values in order. A second should use a two-member ID, so that the member branch runs for table A and table B alike. A third should cover the single-object link, and a fourth the child delete, each with both kinds of key. All of these should pass before and after the cleanup, which is the point of them.

@@ -370,6 +370,16 @@
       }
 
       /// <summary>
+      /// Returns the value a key column takes from an object's ID: the whole ID when the column has
+      /// no ObjectProperty, and otherwise that member read from the ID object.
+      /// </summary>
+      private static object GetKeyColumnValue( ColumnData keyColumnData, object id )
+      {
+         if( keyColumnData.ObjectProperty == null ) return id;
+         return keyColumnData.ObjectProperty.GetValue( id, null );
+      }
+
+      /// <summary>
       /// Rewrites relationship rows from the subject's current ID for every many-to-many and
       /// one-to-many relation, whatever their UpdateOrInsert flag.
       /// </summary>
@@ -388,14 +398,7 @@
             {
                dbParams[ j ].Name = relManyToMany.TableAKeyColumnsData[ i ].Name;
                dbParams[ j ].Type = relManyToMany.TableAKeyColumnsData[ i ].Type;
-               if( relManyToMany.TableAKeyColumnsData[ i ].ObjectProperty == null )
-               {
-    	           dbParams[ j ].Value = id;
-               }
-               else
-               {
-    	           dbParams[ j ].Value = relManyToMany.TableAKeyColumnsData[ i ].ObjectProperty.GetValue( id, null );
-               }
+               dbParams[ j ].Value = GetKeyColumnValue( relManyToMany.TableAKeyColumnsData[ i ], id );
                j++;
             }
             for( int i = 0; i < relManyToMany.TableBKeyColumnsData.Count; i++ )
@@ -413,14 +416,7 @@
             {
                dbParamsForeignId[ i ].Name = relManyToMany.TableAKeyColumnsData[ i ].Name;
                dbParamsForeignId[ i ].Type = relManyToMany.TableAKeyColumnsData[ i ].Type;
-               if( relManyToMany.TableAKeyColumnsData[ i ].ObjectProperty == null )
-               {
-    	           dbParamsForeignId[ i ].Value = id;
-               }
-               else
-               {
-    	           dbParamsForeignId[ i ].Value = relManyToMany.TableAKeyColumnsData[ i ].ObjectProperty.GetValue( id, null );
-               }
+               dbParamsForeignId[ i ].Value = GetKeyColumnValue( relManyToMany.TableAKeyColumnsData[ i ], id );
             }
             SQLExecuteNonQuery( relManyToMany.DeleteQuery, dbParamsForeignId, connTransaction );
             #endregion
@@ -435,14 +431,7 @@
                   for( int i = 0; i < relManyToMany.TableBKeyColumnsData.Count; i++ )
                   {
                      object objForeignKeyID = relManyToMany.ForeignObjectIDProperty.GetValue( objForeignKey, null );
-                     if( relManyToMany.TableBKeyColumnsData[ i ].ObjectProperty == null )
-                     {
-    	                 dbParams[ j ].Value = objForeignKeyID;
-                     }
-                     else
-                     {
-    	                 dbParams[ j ].Value = relManyToMany.TableBKeyColumnsData[ i ].ObjectProperty.GetValue( objForeignKeyID, null );
-                     }
+                     dbParams[ j ].Value = GetKeyColumnValue( relManyToMany.TableBKeyColumnsData[ i ], objForeignKeyID );
                      j++;
                   }
                   SQLExecuteNonQuery( relManyToMany.InsertQuery, dbParams, connTransaction );
@@ -463,14 +452,7 @@
                         for( int i = 0; i < relManyToMany.TableBKeyColumnsData.Count; i++ )
                         {
                            object objForeignKeyID = relManyToMany.ForeignObjectIDProperty.GetValue( objForeignKey, null );
-                           if( relManyToMany.TableBKeyColumnsData[ i ].ObjectProperty == null )
-                           {
-                              dbParams[ j ].Value = objForeignKeyID;
-                           }
-                           else
-                           {
-                              dbParams[ j ].Value = relManyToMany.TableBKeyColumnsData[ i ].ObjectProperty.GetValue( objForeignKeyID, null );
-                           }
+                           dbParams[ j ].Value = GetKeyColumnValue( relManyToMany.TableBKeyColumnsData[ i ], objForeignKeyID );
                            j++;
                         }
                         SQLExecuteNonQuery( relManyToMany.InsertQuery, dbParams, connTransaction );
@@ -492,14 +474,7 @@
                ColumnData columnData = relOneToMany.ForeignKeyColumnsData[ i ];
                dbParams[ i ].Name = columnData.Name;
                dbParams[ i ].Type = columnData.Type;
-               if( columnData.ObjectProperty == null )
-               {
-    	           dbParams[ i ].Value = id;
-               }
-               else
-               {
-                  dbParams[ i ].Value = columnData.ObjectProperty.GetValue( id, null );
-               }
+               dbParams[ i ].Value = GetKeyColumnValue( columnData, id );
             }
             ( relOneToMany.ForeignObjectDataMapper as IReflectionAbstractMapper ).SQLExecuteNonQueryGeneric( relOneToMany.DeleteQuery, dbParams, connTransaction );
             #endregion
